In the flat tab style, nothing but the fill sets the selected tab apart before its caption is drawn. When a style sheet gives similar back colours to the normal and selected states, the active tab is hard to find. I'd like an optional coloured strip along the top of the selected tab, with a configurable thickness and colour. If no colour is given, it should use the selected style's text colour. The strip must never take more than a quarter of the tab, negative thicknesses should be rejected, and captions must not jump when the selection moves. It stays off by default, with today's look unchanged.

The selected branch in the tab loop does one thing: it fills `tp.Bounds` with `tabViewSelectedBrush` and then goes on to `DrawCaption`. The only cue at that point is a background colour from the style sheet. If that colour sits close to the one used for plain tabs, the fill says very little, and the painter has no setting that would strengthen it. A strip in a contrasting colour along the top edge is a familiar cue and suits a flat style.

I want this as an option on the painter, not as a new constant look. The tab view creates its painter with `new FlatTabPainter()` and nothing else, so whatever I add has to leave that construction drawing exactly what it draws today. Two properties do this: `AccentHeight`, which starts at 0 and means no strip, and `AccentColor`, which starts as `Color.Empty` and means "take the text colour of the selected style". Anyone who wants the strip sets the height, and the colour only if the default doesn't suit.

Defaulting to the fore colour is deliberate. A style's text colour is normally chosen to be readable on its back colour, so it is probably a safe contrast for a strip lying on that same fill. The obvious alternative, a shade derived from the back colour, would be weakest exactly when the colours are already too close, which is the case I am trying to help.

The strip belongs in the selected branch, straight after the fill and before the caption. The header comment says the caption and outline come after the fill, so text always ends up on top of the strip. The outline is one pixel wide, so I start the strip one pixel in from the left and top and make it one pixel narrower than the bounds. That way the outline frames the strip instead of overwriting its first row, and the requested thickness is the thickness that shows.

The caption needs more care. `DrawCaption` starts from `tp.Bounds` and trims two pixels for a hot tab, with a comment explaining that this keeps the text in a constant position. If I lowered the text on the selected tab alone, each caption would drop when its tab is selected and rise again when it is left, which goes against that intent. So while the strip is on, I move the caption area down on every tab by the same rule. Tabs of equal height then keep their captions level whichever one is selected.

Take a tab with bounds x 3, y 2, width 60, height 22, and an `AccentHeight` of 3. Today the caption area is the full rectangle, with its middle at y 13, and no strip exists. With the option on, the selected tab gets a strip at x 4, y 3, width 59, height 3, and the caption area becomes y 5, height 19, with its middle at 14.5. A hovered, unselected tab still loses its two pixels, going from height 19 to 17, just as it goes from 22 to 20 today. With `AccentHeight` left at 0, `GetAccentHeight` returns 0, `rr` is unchanged and `DrawAccent` returns before touching the cache.

An oversized value must not swallow the tab. I don't enlarge the tabs for the strip, since their bounds arrive through `tp.Bounds` and are not the painter's to set here. So I cap the strip at a quarter of the tab height. Asking for 10 on the same 22-pixel tab gives 22 / 4, which is 5 in integer division, leaving 17 pixels for the caption. Both the strip and the caption offset go through `GetAccentHeight`, so they cannot disagree about the cap.

A negative height has no meaning, and letting it through would move captions upwards. The setter throws `ArgumentOutOfRangeException` for it, which exposes the mistake where it is made instead of as an odd drawing later. That exception and `Math.Min` are the reason for the `System` import.

The strip's brush comes from the same `GDIObjectCache` as the others and is released in the helper that takes it, the pattern `DrawCaption` already follows with its text brush. The painter has no link back to a control in these members, so changing either property doesn't trigger a repaint; whoever sets one after the view is on screen has to invalidate it. I say so in the comment on the properties.

Tests should render into a bitmap. First, default settings should give the same pixels as before. Then, with a height of 3 and an explicit colour, rows 3 to 5 inside the example tab should carry that colour when it is selected and not when it isn't. Further cases are the cap at 5 for a request of 10, the fallback to the selected fore colour, and the exception for -1.

@@ -2,8 +2,10 @@
  * Paints the tab view in a flat style: a one-pixel border, a bordered page rectangle below the tab
  * row, and each tab filled by state (hovered, selected or left plain) before its caption and
  * outline are drawn. All brushes and pens come from the shared GDI cache and are released at the
- * end. DrawCaption picks the style per tab through TabPainterHelpers.GetTabStyle.
+ * end. DrawCaption picks the style per tab through TabPainterHelpers.GetTabStyle. An optional
+ * accent strip along the top of the selected tab is off until AccentHeight is set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DataDynamics.Shared;
@@ -19,6 +21,45 @@
 
 		public FlatTabPainter ()
 		{
+		}
+
+		#endregion
+
+		#region Accent Strip
+
+		private int m_accentHeight = 0;
+		private Color m_accentColor = Color.Empty;
+
+		// Thickness in pixels of the strip along the top of the selected tab; 0 draws no strip.
+		// The strip never takes more than a quarter of the tab height. Setting this or AccentColor
+		// does not repaint the view, the caller has to invalidate it.
+		public int AccentHeight
+		{
+			get
+			{
+				return m_accentHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				m_accentHeight = value;
+			}
+		}
+
+		// Colour of the strip; Color.Empty stands for the fore colour of the selected style.
+		public Color AccentColor
+		{
+			get
+			{
+				return m_accentColor;
+			}
+			set
+			{
+				m_accentColor = value;
+			}
 		}
 
 		#endregion
@@ -67,6 +108,7 @@
 				else if (tp.IsSelected)
 				{
 					g.FillRectangle (tabViewSelectedBrush, tp.Bounds);
+					DrawAccent (g, tp, selected, gdiCache);
 				}
 						
 				DrawCaption (g, tp, styleSheet, gdiCache);
@@ -92,6 +134,25 @@
 
 		#region Utility Functions
 
+		private int GetAccentHeight (TabPage tp)
+		{
+			return Math.Min (m_accentHeight, tp.Bounds.Height / 4);
+		}
+
+		private void DrawAccent (Graphics g, TabPage tp, UiStyle selected, GDIObjectCache gdiCache)
+		{
+			int accentHeight = GetAccentHeight (tp);
+			if (accentHeight == 0)
+				return;
+
+			SolidBrush accentBrush = gdiCache.GetSolidBrush (m_accentColor.IsEmpty ? selected.ForeColor : m_accentColor);
+
+			// Starts one pixel in, so the tab outline does not cover the strip.
+			g.FillRectangle (accentBrush, tp.Bounds.Left + 1, tp.Bounds.Top + 1, tp.Bounds.Width - 1, accentHeight);
+
+			gdiCache.ReleaseSolidBrush(accentBrush);
+		}
+
 		private void DrawCaption (Graphics g, TabPage tp, UiControlStyle ss, GDIObjectCache gdiCache)
 		{
 			UiStyle style = TabPainterHelpers.GetTabStyle (tp, ss);
@@ -107,6 +168,13 @@
 			SolidBrush textBrush = gdiCache.GetSolidBrush (color);
 
 			Rectangle rr = tp.Bounds;
+
+			// Every tab makes room for the strip, not just the selected one, so that captions do
+			// not jump when the selection moves.
+			int accentHeight = GetAccentHeight (tp);
+			rr.Y += accentHeight;
+			rr.Height -= accentHeight;
+
 			rr.Height = rr.Height - (isHot ? 2 : 0); // juggling with height helps to preserve constant position of text in the middle of tab
         		
 			StringFormat sf = new StringFormat();
